The gameplay screen has no clear idea of which dialogs are open or whether the level has ended. Pause, info and help each resume the game when closed, even if another dialog is still up. Help opens at the start, so pausing over it and then resuming unpauses the game behind the help dialog. Once the level is won or lost, the same buttons can bring back the minimap and engine sound over the result screen. The end of a level is also handled again every frame. Dialogs should stack properly, and the end of a level should be handled exactly once.

Right now every dialog button on this screen toggles the same three pieces of global state on its own. PauseBtn, InfoBtn and HelpBtn set `GameManager.Instance.isPause` to true, hide the minimap and stop the `gameplay_plane_engineidle` source. CancelInfoBtn, CancelHelpBtn and ResumeBtn set `isPause` back to false, show the minimap and play the engine again. None of them checks whether another dialog is still on screen, and none checks whether the level has already ended.

That is a real problem because Start calls HelpBtn, so every level opens with the help dialog up. If the player presses pause on top of it and then presses resume, ResumeBtn sets `isPause` to false, turns the minimap on and restarts the engine sound. The help dialog is still visible, yet the game behind it is running. The same happens with info over pause, or pause over info.

The second half of the problem is in Update. While `isGameOver` is true and `isGameCompleted` is false, it calls `StartCoroutine(showGameOver())` on every frame. A comment there already admits this: many coroutines run at once, and `playSound` only keeps the fail music and the ad to the first one that finishes its three-second wait. The rest still stop the engine, hide the minimap and activate the game over dialog, again and again. The level complete branch is similar. It activates the dialog, hides the minimap and calls `GameObject.Find` on the engine every frame, and only the inner `if(playSound)` block is limited to one pass.

Nothing stops the dialog buttons after the level ends, either. Pressing pause during the three-second delay after a crash opens the pause dialog and shows ad placement 2. Resuming from it, or from a dialog that was open when the level completed, would turn the minimap back on and restart the engine behind the result dialog. Update does hide the minimap again on the next completed frame, but the engine sound is only stopped, never prevented from restarting in the failed case once the coroutines have run.

I want one model for both halves. The screen gets a small private state with three values: Playing, Failed and Completed. It also keeps a list of the dialogs currently open on top of gameplay. I use a `List<GameObject>` from System.Collections.Generic rather than a counter. A counter goes wrong when the same button is pressed twice, or when a cancel button fires for a dialog that was never counted. With a list, opening checks `Contains` and closing is a plain `Remove`, so both are idempotent.

Two private helpers carry the shared behaviour that is now copied six times. OpenDialog refuses to do anything once the state has left Playing, and reports that through its return value. Otherwise it records the dialog, sets `isPause`, shows the dialog, hides the minimap, optionally plays the click sound and stops the engine, in the same order PauseBtn uses today. CloseDialog always removes and hides the dialog and plays the click sound, as all three cancel paths do now. It only restores `isPause = false`, the minimap and the engine when the list is empty and the state is still Playing. HelpBtn passes false for the click sound, because it never played one and it runs from Start. PauseBtn only shows its ad when OpenDialog actually opened the pause dialog.

I considered leaving each button as it is and adding guards to every one. That would spread the same "is anything else open, has the level ended" check over six methods, and the next dialog added to this screen would likely forget it. The helpers keep the public button methods as one-line calls. They also keep the method names unchanged, which matters because these are public and are almost certainly wired to UI buttons in the scene. The serialized fields stay as they are for the same reason.

For the end of the level, Update returns at once unless the state is Playing. When the game over condition holds, it moves to Failed, closes any open dialogs and starts `showGameOver` exactly once. When the complete condition holds, it moves to Completed, closes open dialogs and runs the whole complete sequence in one pass. That sequence shows the dialog, hides the minimap, stops the engine, plays the complete music, hides `NextLevel` on level 6 and above, raises `LevelUnlock`, shows ad 4, logs the screen and hides the banner if the flag is set. With the state guarding re-entry, `playSound` has no job left, so it goes, along with its checks in both places. The coroutine's comment about many copies becomes false and has to be rewritten.

CloseAllDialogs only hides the tracked dialogs and clears the list. It does not touch `isPause`, because today the end of a level never touches `isPause` either, and I do not want to change what GameManager sees there. The `NextLevel` lookup still relies on the button being active at the moment the level completes. Since it now runs right after `levelCompleteDialog.SetActive(true)` in the same single pass, the situation is the same as on the first completed frame today, and I keep a comment that says so.

The two end conditions stay exactly as written. If both flags are true at once, neither branch fires and the screen stays in Playing, as today. If `isGameCompleted` turns true during the three-second wait after a failure, the screen is already in Failed, so the game over dialog still appears and the complete sequence never runs. Before, the still-waiting coroutines would have put the game over dialog on screen too. RestartBtn, NextLevelBtn and MainMenuBtn reload a scene, which rebuilds this component with a fresh state and an empty list, so they need nothing.

Here is a concrete case. At level start help is open, so the list holds `helpDialog`. The player presses pause and the list holds both dialogs. Today, pressing resume leaves `isPause` false, the minimap on and the engine playing while help is still shown. With the new lines, resume hides the pause dialog and plays the click sound. One dialog is still in the list, so `isPause` stays true, the minimap stays hidden and the engine stays silent. Closing help then empties the list and the game resumes.

A second case is a crash at level 3. Today the game over branch fires on every frame, so after three seconds a new coroutine finishes each frame, and each one stops the engine and reactivates the dialog. With the new lines, the first frame moves the state to Failed, one coroutine runs, and after three seconds it plays the fail music, shows ad 3, hides the minimap and shows the game over dialog once. Pressing pause inside those three seconds now does nothing and shows no ad, which callers will notice and which the task asks for.

A test should pin down several things. Resuming pause while help is open keeps `isPause` true and the minimap hidden. Closing the last open dialog sets `isPause` false. Opening the same dialog twice and closing it once fully resumes the game. After `isGameOver` is set, the pause, info and help buttons change nothing, and `ShowAd(2)` is not called. The level complete sequence, including the `LevelUnlock` update and `ShowAd(4)`, runs once no matter how many frames pass. A dialog that is open when the level ends is hidden, and the game does not resume because of it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameLogic : MonoBehaviour
 {
@@ -29,8 +30,11 @@
 	public GameObject level5Obj;
 	//level 6 object
 	public GameObject level6Obj;
-	//for playing sound single time
-	bool playSound = true;
+	//where the gameplay screen stands, so the end of the level is handled only once
+	enum ScreenState { Playing, Failed, Completed }
+	ScreenState screenState = ScreenState.Playing;
+	//dialogs currently open on top of the gameplay
+	List<GameObject> openDialogs = new List<GameObject> ();
 
 	// Use this for initialization
 	void Start ()
@@ -69,7 +73,7 @@
 		}
 
 		// Opening help at start also sets the pause flag and stops the engine sound, so every
-		// level begins paused until help is closed.
+		// level begins paused until help and any other dialog opened on top of it are closed.
 		HelpBtn ();
 		ConsoliAds.Instance.LogScreen("On GamePlay");
 
@@ -81,48 +85,48 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		//the end of the level is handled a single time
+		if (screenState != ScreenState.Playing) {
+			return;
+		}
+
 		//if game is over and NOT completed
 		if(GameManager.Instance.isGameOver==true && GameManager.Instance.isGameCompleted==false){
+			screenState = ScreenState.Failed;
+			//dialogs still open are closed, the game over dialog shows after its delay
+			CloseAllDialogs ();
 			//method to display game over dialog
 			StartCoroutine(showGameOver());
 		}
 
 		//if game is completed and NOT game over
 		if(GameManager.Instance.isGameCompleted==true && GameManager.Instance.isGameOver==false){
+			screenState = ScreenState.Completed;
+			//dialogs still open are closed under the level complete dialog
+			CloseAllDialogs ();
 			//level complete dialog
 			levelCompleteDialog.SetActive(true);
-			// This block runs every frame while the level is complete; the playSound flag limits
-			// the music, the button hiding, the ad and its log to the first frame.
 			minimap.SetActive(false);
 			GameObject.Find ("gameplay_plane_engineidle").GetComponent<AudioSource> ().Stop ();
-			//check for single time first
-			if(playSound){
-				//level complete music
-				GameObject.Find ("gameplay_level_complete").GetComponent<AudioSource> ().Play ();
-				playSound = false;
-				//if current level is the last one, hide the next level button
-				if(GameManager.Instance.currentLevel>=6)
-				{
-					// Find only returns active objects, so this relies on the next level button
-					// still being active on the first completed frame.
-					GameObject.Find("NextLevel").SetActive(false);
-				}
-
-				//unlock the next level
-				Preferences.Instance.LevelUnlock = System.Math.Max (Preferences.Instance.LevelUnlock, GameManager.Instance.currentLevel + 1);
-
-				//show ad on level complete
-				ConsoliAds.Instance.ShowAd(4);
-				ConsoliAds.Instance.LogScreen("On Level Complete");
-
-
-
-				if (ConsoliAds.Instance.admobBanner) {
-					ConsoliAds.Instance.HideBanner ();
-				}
-
-
-
+			//level complete music
+			GameObject.Find ("gameplay_level_complete").GetComponent<AudioSource> ().Play ();
+			//if current level is the last one, hide the next level button
+			if(GameManager.Instance.currentLevel>=6)
+			{
+				// Find only returns active objects, so this relies on the next level button
+				// still being active when the level completes.
+				GameObject.Find("NextLevel").SetActive(false);
+			}
+
+			//unlock the next level
+			Preferences.Instance.LevelUnlock = System.Math.Max (Preferences.Instance.LevelUnlock, GameManager.Instance.currentLevel + 1);
+
+			//show ad on level complete
+			ConsoliAds.Instance.ShowAd(4);
+			ConsoliAds.Instance.LogScreen("On Level Complete");
+
+			if (ConsoliAds.Instance.admobBanner) {
+				ConsoliAds.Instance.HideBanner ();
 			}
 		}
 	}
@@ -134,22 +138,16 @@
 	//show game over dialog with delay
 	IEnumerator showGameOver()
 	{	//delay
-		// Update starts a new copy of this coroutine every frame while the game is over, so many
-		// run at once; playSound keeps the fail music and ad to the first one to finish its wait.
+		// Update starts this coroutine a single time, when the level turns to failed.
 		yield return new WaitForSeconds(3f);
 		//plane engine off
 		GameObject.Find ("gameplay_plane_engineidle").GetComponent<AudioSource> ().Stop ();
 		//level fail music
-		if(playSound){
 		GameObject.Find ("gameplay_level_fail").GetComponent<AudioSource> ().Play ();
-		playSound = false;
-		
-		
-		
+
 		//show ad on level fail
 		ConsoliAds.Instance.ShowAd(3);
 		ConsoliAds.Instance.LogScreen("On Level Failed");
-		}
 		//hide minimap
 		minimap.SetActive (false);
 		//game over dialog
@@ -158,18 +156,61 @@
 	}
 
 
-	//pause btn clicked
-	public void PauseBtn(){
+	//show a dialog on top of the gameplay and pause the game; ignored once the level has ended
+	bool OpenDialog(GameObject dialog, bool clickSound){
+		if (screenState != ScreenState.Playing) {
+			return false;
+		}
+		if (!openDialogs.Contains (dialog)) {
+			openDialogs.Add (dialog);
+		}
 		//GamePaused
 		GameManager.Instance.isPause = true;
-		//show pause dialog
-		pauseDialog.SetActive (true);
+		//show dialog
+		dialog.SetActive (true);
 		//hide minimap
 		minimap.SetActive (false);
 		//pause button sound
-		GameObject.Find ("mainmenu_play_button").GetComponent<AudioSource>().Play ();
+		if (clickSound) {
+			GameObject.Find ("mainmenu_play_button").GetComponent<AudioSource>().Play ();
+		}
 		//plane engine off
 		GameObject.Find ("gameplay_plane_engineidle").GetComponent<AudioSource> ().Stop ();
+		return true;
+	}
+
+	//hide a dialog; the game resumes only when no other dialog is open and the level has not ended
+	void CloseDialog(GameObject dialog){
+		openDialogs.Remove (dialog);
+		//hide dialog
+		dialog.SetActive (false);
+		//pause button sound
+		GameObject.Find ("mainmenu_play_button").GetComponent<AudioSource>().Play ();
+		if (openDialogs.Count > 0 || screenState != ScreenState.Playing) {
+			return;
+		}
+		//GameResume
+		GameManager.Instance.isPause = false;
+		//show minimap
+		minimap.SetActive (true);
+		//plane engine on
+		GameObject.Find ("gameplay_plane_engineidle").GetComponent<AudioSource> ().Play ();
+	}
+
+	//hide every dialog still open on top of the gameplay, without resuming it
+	void CloseAllDialogs(){
+		foreach (GameObject dialog in openDialogs) {
+			dialog.SetActive (false);
+		}
+		openDialogs.Clear ();
+	}
+
+	//pause btn clicked
+	public void PauseBtn(){
+		//show pause dialog; nothing happens once the level has ended
+		if (!OpenDialog (pauseDialog, true)) {
+			return;
+		}
 
 		// The number passed to ShowAd picks the ad placement; the pause screen uses 2, level fail
 		// 3 and level complete 4.
@@ -178,70 +219,32 @@
 
 	//info btn clicked
 	public void InfoBtn(){
-		//GamePaused
-		GameManager.Instance.isPause = true;
-		//show info dialog
-		infoDialog.SetActive (true);
-		//hide minimap
-		minimap.SetActive (false);
-		//pause button sound
-		GameObject.Find ("mainmenu_play_button").GetComponent<AudioSource>().Play ();
-		//plane engine off
-		GameObject.Find ("gameplay_plane_engineidle").GetComponent<AudioSource> ().Stop ();
+		//show info dialog; nothing happens once the level has ended
+		OpenDialog (infoDialog, true);
 	}
 	//cancel button of info dialog
 	public void CancelInfoBtn(){
-		//GameResume
-		GameManager.Instance.isPause = false;
-		//hide info dialog
-		infoDialog.SetActive (false);
-		//show minimap
-		minimap.SetActive (true);
-		//pause button sound
-		GameObject.Find ("mainmenu_play_button").GetComponent<AudioSource>().Play ();
-		//plane engine on
-		GameObject.Find ("gameplay_plane_engineidle").GetComponent<AudioSource> ().Play ();
+		//hide info dialog; the game resumes only when no other dialog is open
+		CloseDialog (infoDialog);
 	}
 
 
 
 	//Help btn clicked
 	public void HelpBtn(){
-		//GamePaused
-		GameManager.Instance.isPause = true;
-		//show help dialog
-		helpDialog.SetActive (true);
-		//hide minimap
-		minimap.SetActive (false);
-		//plane engine off
-		GameObject.Find ("gameplay_plane_engineidle").GetComponent<AudioSource> ().Stop ();
+		//show help dialog without a click sound; nothing happens once the level has ended
+		OpenDialog (helpDialog, false);
 	}
 	public void CancelHelpBtn(){
-		//GameResume
-		GameManager.Instance.isPause = false;
-		//hide help dialog
-		helpDialog.SetActive (false);
-		//show minimap
-		minimap.SetActive (true);
-		//pause button sound
-		GameObject.Find ("mainmenu_play_button").GetComponent<AudioSource>().Play ();
-		//plane engine on
-		GameObject.Find ("gameplay_plane_engineidle").GetComponent<AudioSource> ().Play ();
+		//hide help dialog; the game resumes only when no other dialog is open
+		CloseDialog (helpDialog);
 	}
 
 
 	//resume btn clicked
 	public void ResumeBtn(){
-		//GameResume
-		GameManager.Instance.isPause = false;
-		//hide pause dialog
-		pauseDialog.SetActive (false);
-		//show minimap
-		minimap.SetActive (true);
-		//pause button sound
-		GameObject.Find ("mainmenu_play_button").GetComponent<AudioSource>().Play ();
-		//plane engine on
-		GameObject.Find ("gameplay_plane_engineidle").GetComponent<AudioSource> ().Play ();
+		//hide pause dialog; the game resumes only when no other dialog is open
+		CloseDialog (pauseDialog);
 	}
 
 	//mainmenu btn clicked
